When a paragraph contains an open quote that never closes, the sentence splitter stops cutting at that quote and lumps the rest of the paragraph into one sentence. This is common in fiction, where a speech running over several paragraphs leaves each paragraph's quote open. Every later term hit then reports that whole stretch as its sentence, and the sentence counts are wrong. Sentences after such a quote should be cut at their own terminators like any other text. Those following the opener should still count as dialogue rather than prose.

BuildSentenceList walks the paragraph text and cuts after '.', '?' or '!' only while bInsideQuotes is false. An open quote sets that flag, and only a close quote clears it. If the paragraph ends while the flag is still set, every terminator after the opener was skipped. The step at i == len then flushes everything from Start to the end as one sentence. The comment above the method says this outright: a quote that never closes suppresses all later cuts.

Fiction depends on that case. When one speaker talks for several paragraphs, each paragraph but the last opens a quote and never closes it. Splitting such a paragraph into one long "sentence" hurts every caller. Contains records each hit with sentence.TheSentence, so a term found anywhere in the run-on speech is reported with the whole run. A caller counting Sentences gets one where a reader sees several.

Take the paragraph "I went out. Then I came home. with straight quotes configured. It is 30 characters long. The opener is at index 0, the first period at 11 and the last at 29. Today the opener sets bInsideQuotes, neither period cuts, and the flush at index 30 produces a single sentence holding the whole text. BreakDownProse then finds the opener at 0, no closer, and makes dialogue fragments from everything after index 0.

The fix I want is for the step at i == len to notice that the quote never closed and go back to the opener. It then scans the rest of the paragraph again with quotes ignored. This works because no cut happens while inside quotes, so Start has not moved since the opener. It sits at the start of whatever sentence contains the opener, at or before it. Rescanning from just past the opener therefore cuts the remaining text exactly as if the quote were not there, and it never repeats a sentence already added. A bUnclosedQuote flag records that the rescan has happened. It keeps the open-quote test from firing again, and it lets the second arrival at len flush normally, so the loop cannot go back twice. QuoteStart remembers where the open stretch began.

Could the rescan stumble on quotes after the opener? With straight quotes, the first '"' after an opener closes it, so an unclosed opener has no quote characters after it. With smart quotes, further open quotes can appear, such as a nested or misplaced opener. Since the quote never closed, no close quote follows. Disabling the open test during the rescan makes any such stray opener plain text.

I considered a simpler alternative: always cut at terminators and let BreakDownProse work out dialogue from the quote characters. That would change how quotes that do close are handled. "Stop!" she said. must stay one sentence. The problem only exists when the quote never closes, and only BuildSentenceList knows that. So the fix is limited to that case.

The second half is classification. After the rescan, "Then I came home." is a sentence with no open quote of its own. BreakDownProse would send it whole into ProseFragments, although it is plainly the speaker still talking. I could have BreakDownProse carry an "open quote" state from one sentence to the next. Its close test is stricter than BuildSentenceList's, though: unless AssumeUSSmartQuotes is set, a close quote counts only when NextCharIsSpaceOrEnd accepts the next position. A malformed "Hi"x. Go. would then wrongly push "Go." into dialogue, because BuildSentenceList treated that quote as closed. The decision belongs where the sentence cuts are made.

So BuildSentenceList marks the sentences that begin after the unclosed opener. A sentence's Start is greater than QuoteStart exactly when it begins after the opener. The sentence holding the opener has Start at or before it and keeps the normal path. That path already turns the text after the opener into dialogue and any text before it into prose. The marked sentences go into a private HashSet of Sentence kept by the segment. BreakDownProse checks that set first and sends a marked sentence whole into DialogFragments with the postDialogue flag off. I use the Sentence objects rather than list indices, because Sentences has a public setter and indices could go stale. Sentence is probably a class compared by reference, since the code changes its members in place; that is worth confirming.

Both places that build a Sentence repeat the same create, set Paragraph, add block. I fold them into one private AddSentence helper that takes the trimmed text and the continued-dialogue flag. It skips blank text as both copies do now. It must be called before Start is moved past the terminator, because the marking compares the sentence's own Start with QuoteStart. The local sentence variable in BuildSentenceList is no longer needed.

Under the new lines, the example paragraph rescans from index 1. The period at 11 cuts "I went out. with Start 0, which is not after the opener, so it is unmarked; Start becomes 12. The period at 29 cuts " Then I came home.", which trims to "Then I came home.". Its Start is 12, greater than 0, so it is marked. The flush at 30 finds an empty remainder and drops it. BreakDownProse makes dialogue fragments from "I went out." through the existing unclosed-quote path, and from the whole of "Then I came home." through the new check. Nothing lands in ProseFragments.

A paragraph like She said, "Wait. I'm coming. opens its quote at index 10. Today it is one sentence: prose "She said," flagged as post-dialogue, then dialogue from the rest. Afterwards it is two sentences. She said, "Wait. keeps the same prose fragment and gets dialogue "Wait.". I'm coming. is marked and becomes dialogue. A term hit on "coming" now reports the shorter sentence.

Some edges to check. A paragraph that ends with a lone open quote produces no extra sentence. A title abbreviation inside the continued speech still defers the cut, as before. Calling BreakDownProse twice still appends duplicates, as the header says, and the earlier sentences stay in the set, so they are classified the same way again. With smart quotes, a stray extra opener inside a marked sentence stays in its dialogue text rather than being stripped. I accept that for malformed input.

The comments need updating. The header and the comment above BuildSentenceList describe the old behaviour. The comment after the loop in BreakDownProse should mention that later sentences are dialogue too. Tests should pin down several things. The 30-character example should yield the two sentences above, with both texts going to DialogFragments and none to ProseFragments. The She said case should split in two and keep its post-dialogue prose fragment. A paragraph whose quotes all close, such as "Stop!" she said. He left., should keep the sentences it has today. Contains on the run-on speech should record the short sentence.

@@ -4,7 +4,9 @@
  * terms. BreakDownProse must run first: it calls BuildSentenceList, which appends to Sentences,
  * and then fills each sentence's fragment lists through GetProseFragments. Contains walks every
  * sentence's AllFragments and records hits in the DataList it is given. Calling BreakDownProse a
- * second time appends the sentences again instead of replacing them.
+ * second time appends the sentences again instead of replacing them. A quote that is still open
+ * at the end of the paragraph, as when dialogue runs on into the next paragraph, does not stop
+ * the sentence cuts: the sentences after its opener are cut as usual and are treated as dialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
         public ISmartParagraph Paragraph { get; set; }
         public List<Sentence> Sentences { get; set; }        
         public List<string> SentenceFragments { get; set; }
+
+        // Sentences that begin after a quote which never closes in this paragraph; their whole
+        // text is dialogue, although they hold no open quote of their own.
+        private HashSet<Sentence> continuedDialogue;
+
         public TextSegment(ISmartParagraph paragraph)
         {
             Paragraph = paragraph;
             Sentences = new List<Sentence>();
             SentenceFragments = new List<string>();
+            continuedDialogue = new HashSet<Sentence>();
         }
 
 
@@ -71,9 +79,10 @@
         private void BuildSentenceList()
         {
                         // Cuts a sentence after each '.', '?' or '!' that lies outside quotes, so
-                        // "Stop!" she said. stays one sentence. A quote that never closes
-                        // suppresses all later cuts, and the rest of the paragraph becomes one
-                        // sentence.
+                        // "Stop!" she said. stays one sentence. A quote that never closes first
+                        // suppresses all later cuts; when the end of the paragraph is reached with
+                        // it still open, the scan goes back to its opener and cuts the rest of the
+                        // paragraph as if the quote were absent.
                         char cCloseQuote = Config.CloseQuote;
             char cOpenQuote = Config.OpenQuote;
             string s = Paragraph.AsText;
@@ -81,16 +90,22 @@
             int Start;
             bool bInsideQuotes = false;
             bool bIgnoreCloseQuote = false;
+            // Position of the open quote that started the current quoted stretch
+            int QuoteStart = -1;
+            // Set once the scan has gone back over a quote that never closes
+            bool bUnclosedQuote = false;
             Start = 0;
-            Core.Engine.Sentence sentence;
 
             // The loop runs one step past the last character, so index len flushes trailing text
             // that has no terminator; the len > 0 test makes empty text yield no sentences.
             for (int i = 0; i < len + 1 && len > 0; i++)
             {
-                if (i < len && s[i] == cOpenQuote && bInsideQuotes == false)
+                // After going back over an unclosed quote no quote opens again; any later open
+                // quote of that stretch counts as plain text.
+                if (i < len && s[i] == cOpenQuote && bInsideQuotes == false && bUnclosedQuote == false)
                 {
                     bInsideQuotes = true;
+                    QuoteStart = i;
 
                     // A straight quote opens and closes with the same character; this flag stops
                     // the close check below from ending the quote on its own opener, and it is
@@ -100,16 +115,22 @@
                 }
                 if (i == len)
                 {
+                    if (bInsideQuotes == true && bUnclosedQuote == false)
+                    {
+                        // The quote never closed. Start has not moved since its opener, because
+                        // no cut happens inside quotes, so scanning again from just past the
+                        // opener with the quote ignored cuts the rest of the paragraph without
+                        // repeating any sentence already added.
+                        bUnclosedQuote = true;
+                        bInsideQuotes = false;
+                        i = QuoteStart;
+                        continue;
+                    }
                     // Leading whitespace is trimmed but trailing whitespace is kept; blank
                     // remainders are dropped.
                     string x = s.Substring(Start, i - Start).TrimStart();
+                    AddSentence(x, bUnclosedQuote && Start > QuoteStart);
                     Start = i + 1;
-                    if (x.Length > 0)
-                    {
-                        sentence = new Core.Engine.Sentence(x);
-                        sentence.Paragraph = this.Paragraph;
-                        Sentences.Add(sentence);
-                    }
                     continue;
                 }
 
@@ -124,14 +145,10 @@
                     {
                         continue;
                     }
+                    // A sentence starting after the unclosed opener lies wholly inside the
+                    // dialogue; the one holding the opener starts at or before it.
+                    AddSentence(x, bUnclosedQuote && Start > QuoteStart);
                     Start = i + 1;
-
-                    if (x.Length > 0)
-                    {
-                        sentence = new Core.Engine.Sentence(x);
-                        sentence.Paragraph = this.Paragraph;
-                        this.Sentences.Add(sentence);
-                    }
                     continue;
                 }
                 if (bInsideQuotes == true && s[i] == cCloseQuote)
@@ -146,6 +163,22 @@
         }
 
         /// <summary>
+        /// Adds one cut sentence to the list, skipping blank text, and notes whether it lies
+        /// wholly inside dialogue left open by an earlier quote in the paragraph
+        /// </summary>
+        private void AddSentence(string x, bool continuesDialogue)
+        {
+            if (x.Length == 0)
+                return;
+
+            Core.Engine.Sentence sentence = new Core.Engine.Sentence(x);
+            sentence.Paragraph = this.Paragraph;
+            this.Sentences.Add(sentence);
+            if (continuesDialogue)
+                continuedDialogue.Add(sentence);
+        }
+
+        /// <summary>
         /// Attempts to break a paragraph/sentence into fragments, some which appear
         /// following dialogue tags
         /// </summary>
@@ -158,8 +191,16 @@
 
             foreach (Core.Engine.Sentence sentence in this.Sentences)
             {
-                // A sentence with no open quote goes whole into prose fragments, with the flag
-                // off.
+                // A sentence that follows a quote left open earlier in the paragraph goes whole
+                // into dialogue fragments, with the flag off.
+                if (continuedDialogue.Contains(sentence))
+                {
+                    sentence.DialogFragments.AddRange(GetProseFragments(sentence.TheSentence, false));
+                    continue;
+                }
+
+                // Any other sentence with no open quote goes whole into prose fragments, with the
+                // flag off.
                 if (sentence.TheSentence.IndexOf(cOpenQuote) != -1)
                 {
                     int NIndex;
@@ -208,6 +249,8 @@
 
                     // A quote left open, with no close quote that counts, holds dialogue up to the
                     // end of the sentence, as in dialogue that runs on into the next paragraph.
+                    // When it never closes in the paragraph, the sentences after this one were
+                    // marked while the sentences were cut and are taken as dialogue above.
                     if (NIndex != -1)
                         sentence.DialogFragments.AddRange(GetProseFragments(sentence.TheSentence.Substring(NIndex + 1), false));
                 }
